Reading a friend list or blacklist can destroy the list the player already has. The matching list is emptied before the new records are known to be good, so a bad count or a repeated id raises an exception and leaves it empty or half filled. The public record array is sized but holds only nulls. A failed read should leave the node exactly as it was, the array should hold the decoded records in message order, and a repeated id should take the latest record instead of throwing. Which types fill or empty which list stays the same.

Read mixes two jobs, decoding the message and updating what the node holds, and it does them in the wrong order. It takes the type byte, clears the matching dictionary at once, and only then reads the count and the records. Everything that can go wrong happens after the old list is already gone, so any exception costs the player a list that was perfectly good a moment earlier.

Two failures follow directly from these lines. A negative count makes the array allocation throw, and by then the dictionary is empty and m_sLen holds the bad number. A repeated id makes Dictionary.Add throw in the middle of the loop, which keeps the records before the repeat and loses the rest. A message that ends early is probably a third case, if Cache throws when it runs out of data; that still has to be checked, but the same ordering would cover it.

Take a friend dictionary holding ids 4 and 5, and a type 1 message with three records whose ids are 7, 7 and 9. Today 4 and 5 are cleared, the first 7 is added, and the second 7 throws an ArgumentException. The dictionary ends up with 7 alone, and the record for 9 is never read from the cache. With the new order all three records are decoded, 4 and 5 are cleared, and the dictionary ends with 7, pointing at its second record, and 9.

Now take a type 2 message with a count of -1. Today the blacklist is cleared, m_sLen becomes -1, and the allocation throws an OverflowException. Afterwards the same exception still comes out of the same kind of allocation, but the blacklist, list_type, m_sLen and the array all keep their earlier values. I leave that exception alone on purpose: a negative count means the message is broken, and treating it as an empty list would wipe the player's data quietly.

So the shape I want is decode first, then store. The type, the count and the array start as locals, the loop fills the array, and the fields and dictionaries change only once the loop has finished. The alternative is to keep the early clear and restore a saved copy in a catch block, but that needs a second dictionary and a rollback path that hardly ever runs. Decoding into the array needs no extra container, because Read already allocates one of the right size and then never puts anything in it.

That settles the m_CRequestFriend problem too. At present anyone who indexes it after a read gets null, whatever m_sLen says. Filled in, it carries every record in message order, including both halves of a repeated id, so its length still equals m_sLen. The dictionary can therefore be smaller than m_sLen when ids repeat, which deserves a comment on the field.

For repeated ids I use the indexer, so the later record wins. Keeping the first would be just as easy, but a later record in a message is more likely to be the current one. The same rule reaches one further case: a type other than 1 or 2 goes into the blacklist without clearing it, so a type 3 message carrying an id already on the blacklist throws today and will now refresh that entry. I keep the routing and the lack of clearing as they are, since I can't tell from here whether the server relies on such types, and dropping those records would be a separate decision.

Callers should need no changes. HaoYouMessage passes its receive cache to Read, and UIHaoYouHandle walks the Values of both dictionaries through the node. I clear and refill the existing dictionary instances instead of assigning new ones, so a reference held elsewhere stays live. The order and width of the reads from the cache are untouched, so the message format is the same. The comments need care as well: the description at the top says the clearing comes before the count is read, and the note about Add throwing on a repeat stops being true.

Tests should pin down the state after failure as well as after success. A negative count on a filled list must throw and leave both dictionaries, list_type, m_sLen and the array unchanged. The 7, 7, 9 message must give two dictionary entries with the later 7, and three non-null array entries in order. A type 1 read must leave the blacklist alone, a type 2 read must leave the friends alone, and a type 3 read must add to the blacklist while keeping its other entries. A count of zero should still empty the matching list, because that is how a player with no friends left looks.

@@ -1,8 +1,8 @@
 /*
  * Decodes a friend list or a blacklist from a Cache into dictionaries keyed by id. Read takes a
- * list-type byte and clears the matching dictionary. It then reads a short count and that many
- * friend records, adding each one by its id. Both dictionaries persist across calls, so a read of
- * type 1 or 2 replaces only that list.
+ * list-type byte, a short count and that many friend records. Once all of them are decoded it
+ * clears the matching dictionary and stores each record by its id. Both dictionaries persist
+ * across calls, so a read of type 1 or 2 replaces only that list.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,19 @@
     public short m_sLen;
 
     public byte list_type;
+    /// <summary>
+    /// Every record of the last complete read, in message order, repeated ids included.
+    /// </summary>
     public CRequestFriend[] m_CRequestFriend;
 
     /// <summary>
     /// Kept across reads; filled only when list_type is 1.
     /// </summary>
     public Dictionary<int, CRequestFriend> m_CRequestFriend_Friend = new Dictionary<int, CRequestFriend>();
+
+    /// <summary>
+    /// Kept across reads; filled by every list_type other than 1, cleared only by type 2.
+    /// </summary>
     public Dictionary<int, CRequestFriend> m_CRequestFriend_Black = new Dictionary<int, CRequestFriend>();
 
     public FriendNode()
@@ -28,22 +35,15 @@
 
     public void Read(Cache cache)
     {
-        list_type = cache.ReadByte();
-        if (list_type == 1)
-        {
-            m_CRequestFriend_Friend.Clear();
-        }
-        else if (list_type == 2)
-        {
-            m_CRequestFriend_Black.Clear();
-        }
-
-        m_sLen = cache.ReadShort();
-        m_CRequestFriend = new CRequestFriend[m_sLen];
+        // Nothing on this node changes until every record is decoded, so a read that throws
+        // leaves both lists as they were.
+        byte type = cache.ReadByte();
+        short len = cache.ReadShort();
+        CRequestFriend[] records = new CRequestFriend[len];
 
         CRequestFriend friend = null;
 
-        for (int i = 0; i < m_sLen; i++)
+        for (int i = 0; i < len; i++)
         {
             friend = new CRequestFriend();
 
@@ -57,18 +57,30 @@
             friend.m_nFactionId = cache.ReadInt();
             friend.m_Faction = cache.ReadString();
 
-            // Every type other than 1 goes to the blacklist dictionary, including types that
-            // cleared nothing. For example, type 3 appends to the blacklist without clearing it
-            // first.
-            if (list_type == 1)
-            {
-                // Dictionary.Add throws if the same id appears twice within one read.
-                m_CRequestFriend_Friend.Add(friend.m_nFriendID, friend);
-            }
-            else
-            {
-                m_CRequestFriend_Black.Add(friend.m_nFriendID, friend);
-            }
+            records[i] = friend;
+        }
+
+        list_type = type;
+        m_sLen = len;
+        m_CRequestFriend = records;
+
+        // Every type other than 1 goes to the blacklist dictionary, but only types 1 and 2 clear
+        // their list. For example, type 3 adds to the blacklist without clearing it first.
+        Dictionary<int, CRequestFriend> target = m_CRequestFriend_Black;
+        if (list_type == 1)
+        {
+            target = m_CRequestFriend_Friend;
+        }
+
+        if (list_type == 1 || list_type == 2)
+        {
+            target.Clear();
+        }
+
+        foreach (CRequestFriend record in records)
+        {
+            // A repeated id keeps the latest record.
+            target[record.m_nFriendID] = record;
         }
     }
 
